The per-field lookups in the utensil store only answer exact matches. Game logic over this table mostly asks range questions: which utensils unlock at or below a player's level, house or cooking desk, which fall inside a price band, which have a traction or size within some bounds. Today each caller either repeats an exact fillBy call for every possible value or writes its own predicate for FillData. The store should offer inclusive range lookups for its numeric threshold and measure fields, next to the existing exact ones. These should behave like the fillBy family: every match, never null.

The class keeps its records in the `datos` dictionary keyed by Id and offers two families of per-field lookups. The getBy methods return the first record whose field equals the argument. The fillBy methods return a fresh list of every record whose field equals the argument, or an empty list when nothing matches. Both families walk `datos` directly and never touch the `listaDatos` snapshot. That is documented on the summary above `fillByTraction`, which says they neither use nor rebuild the cache.

Every one of these lookups tests exact equality. That fits the identifier-like fields: `Id_family`, `Id_companyia`, `Previous_utensilio`, `Req_talent` and `Tipo_uso` are looked up by a specific value. It fits the other fields poorly. `Min_level`, `Min_house` and `Min_cooking_desk` are thresholds by their names, and the natural question about a threshold is whether a value lies at or below some bound. `Price`, `Traction` and `Size` are measures, where a band makes more sense than a single exact value. For the two float fields, exact equality is also fragile, because the fill methods compare widened doubles with `==`.

Today a caller who wants, for example, every utensil with `Min_level` between 1 and 5 has two options. One is five calls to `fillByMin_level` with the lists merged by hand. The other is a lambda passed to `FillData`. The second works, but it moves the field knowledge into every caller and goes through `fill()`, which rebuilds the `listaDatos` snapshot whenever a write has nulled it. That costs an extra list on a path the fillBy family deliberately avoids. Having exact lookups built in while range lookups need hand-written predicates is the gap I want to close.

I plan to add one range method per numeric field that is not an identifier: `fillByTractionBetween`, `fillByPriceBetween`, `fillByMin_levelBetween`, `fillByMin_houseBetween`, `fillByMin_cooking_deskBetween` and `fillBySizeBetween`. Each takes a lower and an upper bound and returns every record whose field satisfies lower ≤ value ≤ upper. The naming keeps the existing fillBy prefix with the field name spelled exactly as in the current methods, so the new methods sort next to their exact counterparts and read as part of the same family. I put each one directly after the exact fillBy of the same field.

I considered giving the existing fillBy methods an optional second bound instead. That would change the signatures of public methods other code may call by name, and an optional parameter on a float exact-match method reads badly. Separate names keep every current call untouched. I also considered only "up to" variants for the three Min_ fields, since those are what unlock checks need. But price bands and size ranges are equally plausible, and an inclusive two-sided range covers "up to" by passing `long.MinValue` or 0 as the lower bound. One shape across all six fields is simpler than two shapes.

I am deliberately leaving out `Req_talent`, `Tipo_uso`, `Previous_utensilio` and the two `Id_` fields. Their values are references or codes, and a range over them carries no meaning. Adding range lookups there would only make the surface bigger.

The new methods copy the body of the fill methods: a new `List<Cocina_utensilio_data>`, a `foreach` over `KeyValuePair<long, Cocina_utensilio_data>` in `this.datos`, a condition, and an `Add`. Only the condition changes, from `==` to a pair of `>=` and `<=` joined by `&&`. For the float fields I keep the existing style of widening both sides to double. This adds no new helpers or imports and keeps the style of the file.

Bounds are inclusive on both ends. Consider three records with `Min_level` 1, 5 and 10. `fillByMin_levelBetween(1, 5)` returns the records at 1 and 5. `fillByMin_levelBetween(6, 9)` returns an empty list. `fillByMin_levelBetween(10, 10)` returns the same single record that `fillByMin_level(10)` returns today. With exact matching alone, the first query takes five calls, three of which come back empty. With the new method it takes one.

If the lower bound exceeds the upper bound, no value can satisfy both comparisons, so the result is an empty list. I prefer that to silently swapping the bounds, because a reversed range is more likely a caller mistake than a request. The behaviour follows from the comparison itself, so I only need to document it. I put that note on the shared fillBy summary, so it covers all six methods at once, and I extend the summary to say the Between variants take an inclusive range. The summary's claim that these methods read `datos` directly and ignore the cache stays true for the new ones as well.

Float fields need one more note. If either bound is NaN, or a stored `Traction` or `Price` is NaN, every ordered comparison with it is false. Such a record never matches, and a NaN bound gives an empty list. That is consistent with the exact fill methods, where NaN never equals anything, so I state it in the doc of the two float methods rather than adding special handling. Infinities behave as expected: `fillByPriceBetween(0f, float.PositiveInfinity)` returns every record with a non-negative, non-NaN price.

Order inside the returned list is the dictionary's enumeration order, the same as the existing fillBy methods. I do not sort. Callers who need an order can sort the fresh list they receive without disturbing anything in the store, since it is a new list each time.

None of the existing methods, fields or the `UpdateFunction` delegate change. The loader constructs the DAO, calls `load`, `clear` and `fill`, and sets `blocked`, and none of that is touched. `au`, `datos` and `listaDatos` keep their meaning. The class only gains public methods, so nothing that compiles today stops compiling.

Tests should cover, for each new method, a range that includes both endpoints exactly, to confirm inclusivity. They should cover a range that falls between stored values and returns an empty, non-null list, a reversed range that returns an empty list, and a degenerate range equal to a single value, checked against the exact fillBy for that value. For Traction and Price, a NaN bound should give an empty list. A check that calling a Between method after a `save` leaves `listaDatos` null would pin down that the new methods stay off the cache path, as the summary says.

@@ -365,7 +365,10 @@
         /// <summary>
         /// The fillBy methods collect every match into a new list instead of stopping at the first;
         /// an empty list, never null, means no match. They read datos directly and neither use nor
-        /// rebuild the listaDatos cache.
+        /// rebuild the listaDatos cache. The fillBy...Between variants take an inclusive range
+        /// instead of a single value and follow the same rules; a range whose lower end is above
+        /// its upper end matches nothing, so it gives an empty list rather than having its ends
+        /// swapped.
         /// </summary>
         public List<Cocina_utensilio_data> fillByTraction(float _Traction)
         {
@@ -378,6 +381,22 @@
             return cocina_utensilioDataList;
         }
 
+        /// <summary>
+        /// Collects every record whose Traction lies between _From and _To, both ends included.
+        /// Values are widened to double as in fillByTraction. A NaN bound or a NaN Traction never
+        /// satisfies the comparisons, so such records are never returned.
+        /// </summary>
+        public List<Cocina_utensilio_data> fillByTractionBetween(float _From, float _To)
+        {
+            List<Cocina_utensilio_data> cocina_utensilioDataList = new List<Cocina_utensilio_data>();
+            foreach (KeyValuePair<long, Cocina_utensilio_data> dato in this.datos)
+            {
+                if ((double)dato.Value.Traction >= (double)_From && (double)dato.Value.Traction <= (double)_To)
+                    cocina_utensilioDataList.Add(dato.Value);
+            }
+            return cocina_utensilioDataList;
+        }
+
         public List<Cocina_utensilio_data> fillByPrice(float _Price)
         {
             List<Cocina_utensilio_data> cocina_utensilioDataList = new List<Cocina_utensilio_data>();
@@ -389,6 +408,20 @@
             return cocina_utensilioDataList;
         }
 
+        /// <summary>
+        /// Same inclusive range scan as fillByTractionBetween, applied to Price; NaN never matches.
+        /// </summary>
+        public List<Cocina_utensilio_data> fillByPriceBetween(float _From, float _To)
+        {
+            List<Cocina_utensilio_data> cocina_utensilioDataList = new List<Cocina_utensilio_data>();
+            foreach (KeyValuePair<long, Cocina_utensilio_data> dato in this.datos)
+            {
+                if ((double)dato.Value.Price >= (double)_From && (double)dato.Value.Price <= (double)_To)
+                    cocina_utensilioDataList.Add(dato.Value);
+            }
+            return cocina_utensilioDataList;
+        }
+
         public List<Cocina_utensilio_data> fillByName(string _Name)
         {
             List<Cocina_utensilio_data> cocina_utensilioDataList = new List<Cocina_utensilio_data>();
@@ -422,6 +455,20 @@
             return cocina_utensilioDataList;
         }
 
+        /// <summary>
+        /// Collects every record whose Min_level lies between _From and _To, both ends included.
+        /// </summary>
+        public List<Cocina_utensilio_data> fillByMin_levelBetween(long _From, long _To)
+        {
+            List<Cocina_utensilio_data> cocina_utensilioDataList = new List<Cocina_utensilio_data>();
+            foreach (KeyValuePair<long, Cocina_utensilio_data> dato in this.datos)
+            {
+                if (dato.Value.Min_level >= _From && dato.Value.Min_level <= _To)
+                    cocina_utensilioDataList.Add(dato.Value);
+            }
+            return cocina_utensilioDataList;
+        }
+
         public List<Cocina_utensilio_data> fillByMin_house(long _Min_house)
         {
             List<Cocina_utensilio_data> cocina_utensilioDataList = new List<Cocina_utensilio_data>();
@@ -433,6 +480,20 @@
             return cocina_utensilioDataList;
         }
 
+        /// <summary>
+        /// Collects every record whose Min_house lies between _From and _To, both ends included.
+        /// </summary>
+        public List<Cocina_utensilio_data> fillByMin_houseBetween(long _From, long _To)
+        {
+            List<Cocina_utensilio_data> cocina_utensilioDataList = new List<Cocina_utensilio_data>();
+            foreach (KeyValuePair<long, Cocina_utensilio_data> dato in this.datos)
+            {
+                if (dato.Value.Min_house >= _From && dato.Value.Min_house <= _To)
+                    cocina_utensilioDataList.Add(dato.Value);
+            }
+            return cocina_utensilioDataList;
+        }
+
         public List<Cocina_utensilio_data> fillByMin_cooking_desk(long _Min_cooking_desk)
         {
             List<Cocina_utensilio_data> cocina_utensilioDataList = new List<Cocina_utensilio_data>();
@@ -444,6 +505,21 @@
             return cocina_utensilioDataList;
         }
 
+        /// <summary>
+        /// Collects every record whose Min_cooking_desk lies between _From and _To, both ends
+        /// included.
+        /// </summary>
+        public List<Cocina_utensilio_data> fillByMin_cooking_deskBetween(long _From, long _To)
+        {
+            List<Cocina_utensilio_data> cocina_utensilioDataList = new List<Cocina_utensilio_data>();
+            foreach (KeyValuePair<long, Cocina_utensilio_data> dato in this.datos)
+            {
+                if (dato.Value.Min_cooking_desk >= _From && dato.Value.Min_cooking_desk <= _To)
+                    cocina_utensilioDataList.Add(dato.Value);
+            }
+            return cocina_utensilioDataList;
+        }
+
         public List<Cocina_utensilio_data> fillByReq_talent(long _Req_talent)
         {
             List<Cocina_utensilio_data> cocina_utensilioDataList = new List<Cocina_utensilio_data>();
@@ -494,6 +570,20 @@
             foreach (KeyValuePair<long, Cocina_utensilio_data> dato in this.datos)
             {
                 if (dato.Value.Size == _Size)
+                    cocina_utensilioDataList.Add(dato.Value);
+            }
+            return cocina_utensilioDataList;
+        }
+
+        /// <summary>
+        /// Collects every record whose Size lies between _From and _To, both ends included.
+        /// </summary>
+        public List<Cocina_utensilio_data> fillBySizeBetween(long _From, long _To)
+        {
+            List<Cocina_utensilio_data> cocina_utensilioDataList = new List<Cocina_utensilio_data>();
+            foreach (KeyValuePair<long, Cocina_utensilio_data> dato in this.datos)
+            {
+                if (dato.Value.Size >= _From && dato.Value.Size <= _To)
                     cocina_utensilioDataList.Add(dato.Value);
             }
             return cocina_utensilioDataList;
